When a page is requested while the menu camera is still flying to another one, the new move is chosen as if the camera had already arrived. It starts from a spline the camera is not on, and an instant request gets mixed up with a flight still in progress. Let a running animated move finish first, then go on to the page asked for most recently, whether that request was animated or instant. The camera should keep reporting that it is animating until then. Requests made while the camera is at rest must behave as they do today.

The weakness is in what m_currentLocation stands for. MoveToPosition writes the page into it as soon as the request is made, so during an animated move it names the destination and not the place where the camera is. The Move helpers then switch on that same field as the starting page. At rest the two meanings agree, but during a flight they do not.

Take a camera at MainMenu and an animated request for CharacterSelect. MoveCameraToCharSelect picks mainToSelectSpline, and LONG_MOVE_DURATION gives the flight 4 seconds. One second in, a request for MainMenu arrives. Under the present lines m_currentLocation is already CharacterSelect, so MoveCameraToMenu picks selectToMainSpline and MoveCamWithSpline hands it to FollowNewSpline at once. That path begins at the select end, while the camera is about a quarter of the way there in time, so it probably jumps to the select page before flying back.

An instant request in the same second goes wrong differently. The camera is placed at the last point of the chosen spline, but nothing tells the controller that its running flight is over, and m_cameraAnimating stays as it was. The controller probably goes on placing the camera along the old path, which would leave it at CharacterSelect while m_currentLocation says MainMenu. The next spline choice then starts from a false page.

The cure is to split the two meanings. m_currentLocation stays the page last requested, and a new field, m_cameraPage, holds the page the camera rests on or the one the running move ends on. The three helpers switch on m_cameraPage. A request that comes in while m_cameraAnimating is set is held, and it starts once the running move has ended, so the spline's starting page and the camera's real page are the same.

I consider flying straight from the mid-air pose to the new page, which would respond faster. The splines are authored between fixed pages, though, and the controller calls this class makes are to set a duration and a callback and to follow a spline. A path from an arbitrary point would need splines built at run time, or a second way of driving the camera beside the controller. Waiting for the flight to end uses only what is already here. The price is a delay of up to 4 seconds on a long move, and I accept that for a correct path.

Only one request is held, and the latest wins. A full queue would make the camera visit pages the player has already turned away from. Suppose CharacterCreate and then MainMenu are requested during the flight to CharacterSelect: only MainMenu is kept, and the next flight is selectToMainSpline. If the player asks for CharacterSelect again instead, HoldMove compares it with m_cameraPage, finds them equal and drops whatever was held, because the running flight already ends there.

With the new lines the first example goes like this. At one second, MainMenu is stored in m_currentLocation and held, and the flight carries on. When it completes, m_cameraPage is CharacterSelect and the camera really is there, so selectToMainSpline starts from its proper end with the same 4 second duration. If the held request is instant, the snap comes after the flight, when no running move is left to overwrite it.

I don't start the held move inside CameraMovementComplete. That callback probably runs in the middle of the controller's own finishing step, and giving it a new spline at that moment could have its state cleared straight afterwards. The callback only marks the held move as due, and Update starts it. This puts at most a short pause at the page between the two moves, which is hard to notice and does not depend on how the controller orders its work.

CameraAnimating needs care because the menu code waits for it to go false before it finishes closing a page. If it dropped between the two moves, that code could carry on while the camera still had somewhere to go. So the callback leaves m_cameraAnimating set when a request is held. Update clears it and starts the held move in the same call, so other code reading the property between frames never meets a false gap. A held snap or an unassigned spline leaves the flag false after that step, so the waiting code is released.

There is a small window between the callback and Update in which another request can arrive. It still finds m_cameraAnimating set and goes through HoldMove, so it can replace the held page or drop it. For that reason Update checks m_hasHeldMove after clearing the flag and does not assume there is something to start. If the request was dropped in that window, the camera simply comes to rest where it is.

Repeated requests keep their present meaning. Asking for the page that is already m_currentLocation moves nothing today, and MoveToPosition now returns early for it. This also means that repeating a held request with a different instant value does not change how it will be carried out. Pages outside the three camera pages fall through the present switch without touching anything, and IsCameraPage keeps that true, including while a request is held. I also keep the assignment to m_currentLocation after the move has been started or held, so a failing move does not leave a page recorded as requested.

The zoom methods go on checking m_currentLocation, which means the page last requested, as it does now. Switching them to m_cameraPage would ignore zoom positions sent for a page whose move is still held, and callers would lose updates that are accepted today. The comment there speaks of the camera being on the page, which is even less accurate once moves can wait, so it needs new wording. The same goes for the comment in Start that says the callback always clears the flag.

Relying on Update brings one condition: if this component is disabled when the flight ends, the held move waits and CameraAnimating stays true until it is enabled again. The menu background probably stays active for as long as the menu does, but it is worth checking that nothing switches it off during a transition. A move with nothing held does not depend on Update, since the callback clears the flag directly, as it does now.

A test should first pin down the resting cases: each pair of pages picks the same spline as before, and the flag clears in the callback. Then, during a flight from MainMenu to CharacterSelect, it should request MainMenu and check that no new spline is followed until the callback and one Update have passed, with CameraAnimating true throughout. Further cases are a held request replaced by a later one, one dropped by asking again for the running destination, one dropped between the callback and Update, and an instant request that ends with the camera at the snap position and the flag false.

@@ -1,11 +1,13 @@
 /*
  * Moves the menu camera between the main menu, character select and character create pages by
  * choosing a spline from the page the camera is leaving and the page it is going to. Animated
- * moves run through the SplineController found in Start, whose completion callback clears the
- * animating flag, while instant moves jump straight to the spline's last point. The file also
- * keeps two movable zoom anchors, one for select and one for create, that can be shifted while on
- * their page and reset to where they started. Start must run before MoveToPosition, because it
- * fetches the controller.
+ * moves run through the SplineController found in Start, whose completion callback ends the move,
+ * while instant moves jump straight to the spline's last point. A page requested during an
+ * animated move is held until that move ends, so every move starts from the page its spline
+ * starts from; only the latest request is held. The file also keeps two movable zoom anchors, one
+ * for select and one for create, that can be shifted while their page is the one last requested
+ * and reset to where they started. Start must run before MoveToPosition, because it fetches the
+ * controller.
  */
 using UnityEngine;
 using Assets.Engine.Enums.MainMenu;
@@ -27,12 +29,28 @@
 
 	private SplineController m_cameraControl;
 	/// <summary>
-	/// Holds the page last requested; the Move helpers switch on it as the starting page before
-	/// MoveToPosition overwrites it.
+	/// Holds the page last requested, whose move may still be held back by a running one; the zoom
+	/// update methods check it.
 	/// </summary>
 	private SIGNIN_PAGES m_currentLocation;
+	/// <summary>
+	/// Holds the page the camera rests on, or the one the running move ends on. The Move helpers
+	/// switch on it as the starting page before StartMove overwrites it.
+	/// </summary>
+	private SIGNIN_PAGES m_cameraPage;
 	private bool m_cameraAnimating;
 
+	// The one request held back by a running move; a later request replaces it.
+	private bool m_hasHeldMove;
+	private SIGNIN_PAGES m_heldPage;
+	private bool m_heldInstant;
+	// Set when the running move has ended with a request held, so that Update starts it.
+	private bool m_heldMoveDue;
+
+	/// <summary>
+	/// Stays true from the start of an animated move until any request held during it has been
+	/// carried out as well.
+	/// </summary>
 	internal bool CameraAnimating { get { return m_cameraAnimating; } }
 
 	const float LONG_MOVE_DURATION = 4f;
@@ -41,8 +59,8 @@
 	private void Start()
 	{
 		m_cameraControl = GameObject.Find("Camera_Movement").GetComponent<SplineController>();
-		// Registering the callback lets CameraMovementComplete clear m_cameraAnimating when an
-		// animated spline move ends.
+		// Registering the callback tells CameraMovementComplete when an animated spline move ends,
+		// so it can clear m_cameraAnimating or let a held move follow.
 		m_cameraControl.CallbackFunc = CameraMovementComplete;
 
 		// Starting anchor positions are kept so ResetPositions can undo moves made by the zoom
@@ -52,37 +70,65 @@
 	}
 
 	/// <summary>
-	/// No camera move happens when the page is already current, but the location is stored either
-	/// way; the helper runs before the assignment because it reads the old page to pick a spline.
+	/// Nothing happens when the page is already the last one requested or has no camera position.
+	/// During an animated move the request is held rather than started, because the camera is then
+	/// between pages and no spline starts there.
 	/// </summary>
 	internal void MoveToPosition(SIGNIN_PAGES page, bool instant)
 	{
+		if (!IsCameraPage(page) || page == m_currentLocation)
+		{
+			return;
+		}
+
+		if (m_cameraAnimating)
+		{
+			HoldMove(page, instant);
+		}
+		else
+		{
+			StartMove(page, instant);
+		}
+		m_currentLocation = page;
+	}
+
+	private bool IsCameraPage(SIGNIN_PAGES page)
+	{
+		return page == SIGNIN_PAGES.MainMenu
+			|| page == SIGNIN_PAGES.CharacterSelect
+			|| page == SIGNIN_PAGES.CharacterCreate;
+	}
+
+	private void HoldMove(SIGNIN_PAGES page, bool instant)
+	{
+		// A request for the page the running move already ends on needs no further move, and it
+		// drops whatever was held before it.
+		m_hasHeldMove = page != m_cameraPage;
+		m_heldPage = page;
+		m_heldInstant = instant;
+	}
+
+	/// <summary>
+	/// Sends the camera from the page it rests on to the given one. The helper runs before the
+	/// assignment because it reads the old page to pick a spline.
+	/// </summary>
+	private void StartMove(SIGNIN_PAGES page, bool instant)
+	{
 		switch (page)
 		{
 			case SIGNIN_PAGES.MainMenu:
-				if (m_currentLocation != SIGNIN_PAGES.MainMenu)
-				{
-					MoveCameraToMenu(instant);
-				}
-				m_currentLocation = page;
+				MoveCameraToMenu(instant);
 				break;
 
 			case SIGNIN_PAGES.CharacterSelect:
-				if (m_currentLocation != SIGNIN_PAGES.CharacterSelect)
-				{
-					MoveCameraToCharSelect(instant);
-				}
-				m_currentLocation = page;
+				MoveCameraToCharSelect(instant);
 				break;
 
 			case SIGNIN_PAGES.CharacterCreate:
-				if (m_currentLocation != SIGNIN_PAGES.CharacterCreate)
-				{
-					MoveCameraToCharCreate(instant);
-				}
-				m_currentLocation = page;
-				break;
-		}
+				MoveCameraToCharCreate(instant);
+				break;
+		}
+		m_cameraPage = page;
 	}
 
 	private void MoveCameraToMenu(bool instant)
@@ -92,7 +138,7 @@
 		// Example: going from CharacterSelect to the menu picks selectToMainSpline with the 4
 		// second duration; if the camera is already at MainMenu, no spline is picked and nothing
 		// moves.
-		switch (m_currentLocation)
+		switch (m_cameraPage)
 		{
 			case SIGNIN_PAGES.CharacterSelect:
 				moveSpline = selectToMainSpline;
@@ -118,7 +164,7 @@
 	{
 		Spline moveSpline = null;
 		float duration = LONG_MOVE_DURATION;
-		switch (m_currentLocation)
+		switch (m_cameraPage)
 		{
 			case SIGNIN_PAGES.MainMenu:
 				moveSpline = mainToSelectSpline;
@@ -146,7 +192,7 @@
 	{
 		Spline moveSpline = null;
 		float duration = LONG_MOVE_DURATION;
-		switch (m_currentLocation)
+		switch (m_cameraPage)
 		{
 			case SIGNIN_PAGES.MainMenu:
 				// From the main menu, create uses the menu-to-create spline.
@@ -171,8 +217,9 @@
 
 	private void MoveCamWithSpline(Spline spline, bool instant)
 	{
-		// Only the animated path sets m_cameraAnimating; an instant move leaves the flag as it
-		// was.
+		// Only the animated path sets m_cameraAnimating. Neither path is reached while another
+		// animated move is running, so the controller cannot carry the camera away from an instant
+		// move's end point.
 		if(!instant)
 		{
 			m_cameraControl.FollowNewSpline(spline);
@@ -198,12 +245,41 @@
 
 	private void CameraMovementComplete()
 	{
+		if (m_hasHeldMove)
+		{
+			// The controller may still be finishing its own move here, so the held one is left to
+			// Update, and m_cameraAnimating stays set in between.
+			m_heldMoveDue = true;
+		}
+		else
+		{
+			m_cameraAnimating = false;
+		}
+	}
+
+	private void Update()
+	{
+		if (!m_heldMoveDue)
+		{
+			return;
+		}
+
+		m_heldMoveDue = false;
 		m_cameraAnimating = false;
+
+		// A request made since the callback may have dropped the held move; the camera then rests
+		// where it is.
+		if (m_hasHeldMove)
+		{
+			m_hasHeldMove = false;
+			StartMove(m_heldPage, m_heldInstant);
+		}
 	}
 
 	internal void UpdateSelectCameraZoom(Vector3 position)
 	{
-		// Zoom changes are ignored unless the camera is on the matching page.
+		// Zoom changes are ignored unless the matching page is the one last requested; they are
+		// accepted even while the move to that page is held.
 		if (m_currentLocation == SIGNIN_PAGES.CharacterSelect)
 		{
 			selectPosition.position = position;
